An empty nodeGuid in the default usage mode gets only a non-blocking notice at design time, yet the run then always fails on it with an obscure cast error. Validation should block an empty nodeGuid in that mode, keeping its current text. A run whose nodeGuid has no value should fail with a message naming the parameter, and ignored mode should give its own error even when the value is empty.

Validation and Run disagree about an empty nodeGuid. In inputParamIfNotEmpty mode RunValidation adds "'nodeGuid' is empty" with BreakLevel.BreakNone, which the comment above it describes as a notice only, so the designer lets the component through. Run then casts nodeGuid.GetValue(data) straight to System.Guid as its first real step. The comment there already admits that an unset value fails under every mode. The default mode therefore treats as optional something that Run cannot do without.

The order inside Run causes a second problem. The check for inputParamIgnored comes after the cast, so the explicit "ValueType webparam cannot be ignored" exception only appears when a Guid happens to be present. In the one situation where somebody would really ignore the parameter, leaving it empty, the cast fails first and hides that message. The last assignment in that branch is dead as well, since typeof(System.Guid).IsValueType is always true.

Two other ways out suggest themselves, and I reject both. Falling back to Guid.Empty would send the server an identifier nobody chose, and quietly skipping the call would let a workflow look successful when nothing was replicated. A Guid is a value type with no natural "left out" form, so an empty one has to be an error. I drop BreakNone from the default-mode reason, so it uses the same constructor as the required-mode reason, and keep both texts. In Run I settle the ignored mode first, then read the value as an object, and only unbox it once I know it is not null. The run-time check is still needed because a bound variable probably counts as filled in at design time and can still hold nothing when the workflow runs.

Take the default mode with nothing entered. Today validation yields the BreakNone notice, and at run time, assuming GetValue returns null for an unset value, unboxing throws a NullReferenceException that says nothing about nodeGuid. With the change validation reports the same text as a hard error, and a run that gets that far throws an Exception reading "'nodeGuid' has no value, but RunCompleteReplication requires one". In ignored mode with an empty value, today's result is that same NullReferenceException; afterwards it is "ValueType webparam cannot be ignored". A real Guid in the default mode is unboxed and logged with the same debug text as before.

The visible cost is that a saved workflow with an empty nodeGuid now shows as invalid, but such a component could not run anyway. Code that catches NullReferenceException specifically would notice the new exception type, which I think is unlikely. A non-Guid value still fails in the cast as it does now. Tests should pin the blocking reason for an empty value in the default mode, silence from validation about nodeGuid in ignored mode, the named message for a variable that resolves to null, and the ignored-mode error with and without a value.

@@ -143,14 +143,14 @@
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList invalidReasons = new InvalidReasonsList();
-			// An empty nodeGuid is a hard error only when required. In the default mode it is a
-			// BreakNone notice only.
+			// An empty nodeGuid is a hard error both when required and in the default mode,
+			// because Run cannot call the web method without a Guid.
 			if ( !_nodeGuid.IsFilledIn() )
 			{
 				if(_usage_Input_nodeGuid == WebParamUsageType.inputParamRequired)
 					invalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "'nodeGuid' must be filled in", new string[]{"nodeGuid"}));
 				else if(_usage_Input_nodeGuid == WebParamUsageType.inputParamIfNotEmpty)
-					invalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "'nodeGuid' is empty", BreakLevel.BreakNone, new string[]{"nodeGuid"}));
+					invalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "'nodeGuid' is empty", new string[]{"nodeGuid"}));
 			}
 			
 			// The Url only matters when the override is on; otherwise Run builds the address from
@@ -216,23 +216,18 @@
 			try
 			{
 				#region debug value(s)
-				object webParam = null; 
-				// The value is read and cast before the usage mode is checked, so an unset or
-				// non-Guid value fails here under every mode.
-				System.Guid nodeGuidValue = (System.Guid)nodeGuid.GetValue(data);
-				if (_usage_Input_nodeGuid != JalteZa.Framework.WebParamUsageType.inputParamIgnored)
-				{
-					if (IsDebugEnabled)
-						LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "nodeGuid", typeof(System.Guid), nodeGuidValue));
-				}
-				else
-				{//inputParamIgnored and valueType
-					// Guid is a value type, so this branch always throws and the null assignment
-					// after it is never reached.
-					if (typeof(System.Guid).IsValueType)
-						throw new Exception("ValueType webparam cannot be ignored");
-					nodeGuidValue = (System.Guid)webParam;
-				}
+				// Guid is a value type, so it cannot be left out of the call. The usage mode is
+				// checked before the value is read, so an empty value does not hide this error.
+				if (_usage_Input_nodeGuid == JalteZa.Framework.WebParamUsageType.inputParamIgnored)
+					throw new Exception("ValueType webparam cannot be ignored");
+				// A bound variable can still be empty at run time, which validation cannot know.
+				object webParam = nodeGuid.GetValue(data);
+				if (webParam == null)
+					throw new Exception("'nodeGuid' has no value, but RunCompleteReplication requires one");
+				// A value that is not a Guid fails in this cast.
+				System.Guid nodeGuidValue = (System.Guid)webParam;
+				if (IsDebugEnabled)
+					LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "nodeGuid", typeof(System.Guid), nodeGuidValue));
 				#endregion
 
 				#region debug values
